Reading the task lists is more expensive than it should be. Fetching the selected list, the signed-in name or a single task by id takes a lock and builds strings or other temporary objects every time, and asking for all lists copies them on every call. Screens probably do this for every row they draw, while lists change only when a server reply is stored.

Make these reads cheap and free of waiting on writers. The same lists, order, task precedence and change notifications must come back, and a collection already handed out must never change afterwards.

The service keeps one `TaskList` per owner and location, and today they sit in a mutable `Dictionary<string, TaskList>` guarded by a lock on the dictionary itself. Every read pays for that arrangement. `Current` takes the lock and calls `Key`, which interpolates a fresh string from owner and location just to do one lookup. `All` takes the lock and copies every value into a new collection. `Me` goes through `Current` and, when that gives no name, asks `_scope()` a second time.

`Item` is the worst of them. It takes the lock, then evaluates `Current`, which enters the same lock again and builds the key string. If the selected list does not hold the task, it runs a `Select` and `FirstOrDefault` over all lists, including the selected one that has just missed. The lambda captures `taskId`, so the closure object is created on entry, even when the very first lookup succeeds.

The balance between reads and writes is what makes this wrong. A list changes in two places only: `Put` stores a server reply, and `Reset` clears everything. Reads come from whoever displays tasks, and I infer that a screen asks for `Item`, `Me` and `Current` many times between two replies. The cost therefore belongs on the write, where a network answer has just been turned into a dictionary anyway.

I replace the mutable dictionary with an immutable snapshot, a small private class called `Shelf`, held in a volatile field. A reader takes the reference once and works on an object nobody will modify. A writer builds a new shelf and swaps the reference under `_gate`. The gate is still needed because `With` reads the old shelf and derives the next from it, so two unguarded calls to `Put` could each start from the same shelf and lose one list.

Inside the shelf I use a plain array rather than another dictionary. There is one entry per owner and location, so I expect a handful, and comparing two strings per entry avoids both the composite key and its allocation. A dictionary with a struct key would also avoid the string, but it would have to be copied whole on each write and would still need a separate ordered view for `All`. If the number of locations ever became large this choice would deserve another look.

I also consider one index from task id to task across all lists, and decide against it. Each `TaskList` already carries a dictionary of its items, so a lookup costs at most one probe per list. A shared index would have to be rebuilt over every task of every location on each `Put`, and it could not express on its own that the selected list wins when an id appears twice.

That precedence matters. Today `Item` prefers the selected list and then takes the first list in the dictionary's order that has the task. The new `Shelf.Item` probes the selected entry first and then walks the array from the start, skipping the entry it has already tried. With no scope the index is -1, so nothing is skipped and all lists are searched, which matches today's behaviour when `Current` is null.

Order has to hold as well, because it decides both what `All` returns and which duplicate wins. The dictionary is only ever filled, overwritten per key, or cleared as a whole, so its values come out in first-insertion order, and overwriting keeps the position. `With` does the same: a known owner and location is replaced at its index, and a new one goes at the end. After `Reset` the order starts again from empty.

Take three lists for owner "o1" at "l1", "l2" and "l3", with "l1" selected and task "t9" only in the third. Under the present lines `Item("t9")` allocates the closure, locks twice, builds "o1:l1", misses in that list, then goes through the LINQ chain and misses in "l1" again and in "l2" before finding the task. Under the new lines `IndexOf` returns 0, the first probe misses, the loop skips 0, misses at 1 and returns the task at 2. The answer is the same, with no lock, no string and no iterator.

For a task that is in the selected list, the present lines still pay for the closure, both lock entries and the key string before returning. The new ones do a couple of string comparisons and one probe. `Me` improves in a similar way: it resolves the scope once, looks for the list and falls back to that scope's `Sub`. With no scope it remains null, as it is now.

`All` becomes a property of the snapshot. The array is wrapped once with `Array.AsReadOnly` when the shelf is built, so a caller cannot cast its way to the array and write into it. A caller who compares references will notice that two calls between changes return the same object instead of two copies. The contents are what a copy would have held, and a collection taken earlier keeps showing its own moment, because a later `Put` builds another array.

Two further differences are worth stating. The joined key lets owner "a:b" with location "c" collide with owner "a" and location "b:c", since both become "a:b:c"; comparing the two fields keeps such lists apart. I doubt real ids contain a colon, but the separate result is the intended one. Also, `_scope()` is no longer called while the lock is held. `Me` already calls it outside the lock in its fallback, so the delegate has to tolerate that today.

In `RefreshAsync` the since-mark comes from the same lookup. A forced refresh still sends null, and an unforced one sends the held `UpdatedAtMs`, or null when nothing is held for that scope. `Put` stores the new snapshot before raising `Changed`, and raises it outside the gate as now, so a handler that reads `Current` or `Item` sees the new list and cannot block another writer.

Tests should pin down the behaviour rather than the speed. They should cover the selected list winning over another with the same id, a task found in an unselected list, a lookup with no scope, a replaced list keeping its place in `All`, and an `All` result taken before a `Put` staying as it was. One more test with parallel calls to `Put` for different locations should confirm that every list survives. An allocation check on `Item` for a task in the selected list would guard the purpose of the change, provided the test's own scope delegate allocates nothing.

@@ -19,6 +19,10 @@
 /// <remarks>
 /// Состояние из Changed хост кладёт в тот же <see cref="Voip.PhoneUiStore"/>, что и всё
 /// остальное: отдельный указатель здесь разошёлся бы с тем, что смотрит экран.
+/// <para>
+/// Экран читает списки куда чаще, чем сервер их меняет, поэтому чтение идёт без замка по
+/// неизменяемому снимку, а всю цену платит запись: она выкладывает новый снимок целиком.
+/// </para>
 /// </remarks>
 public sealed class PhoneTaskService
 {
@@ -30,7 +34,10 @@
     private readonly Func<long> _now;
     private readonly Func<TaskScope?> _scope;
     private readonly Action<string>? _log;
-    private readonly Dictionary<string, TaskList> _lists = new(StringComparer.Ordinal);
+    // Guards writers only: each new shelf is derived from the previous one, so two writers must not
+    // start from the same shelf. Readers take the volatile reference once and never lock.
+    private readonly object _gate = new();
+    private volatile Shelf _shelf = Shelf.Empty;
     private readonly SemaphoreSlim _refresh = new(1, 1);
     private string? _policyFor;
 
@@ -53,21 +60,29 @@
         get
         {
             var s = _scope();
-            lock (_lists) return s is null ? null : _lists.GetValueOrDefault(Key(s.OwnerId, s.LocationId));
+            return s is null ? null : _shelf.Find(s);
         }
     }
 
     /// <summary>Все контуры: дела, сданные уже сменённому контуру, живут своим списком.</summary>
-    public IReadOnlyList<TaskList> All { get { lock (_lists) return [.. _lists.Values]; } }
+    /// <remarks>Снимок на момент вызова: последующие ответы сервера его не меняют.</remarks>
+    public IReadOnlyList<TaskList> All => _shelf.All;
 
     /// <summary>Чьё имя ставить в список «оставил» до появления <see cref="TaskList.Me"/>.</summary>
-    public string? Me => Current?.Me ?? _scope()?.Sub;
+    public string? Me
+    {
+        get
+        {
+            var s = _scope();
+            return s is null ? null : _shelf.Find(s)?.Me ?? s.Sub;
+        }
+    }
 
     /// <summary>Дело по id — и в выбранном списке, и среди остальных, что ещё держим.</summary>
     public PhoneCallback? Item(string taskId)
     {
-        lock (_lists) return Current?.Items.GetValueOrDefault(taskId)
-            ?? _lists.Values.Select(l => l.Items.GetValueOrDefault(taskId)).FirstOrDefault(c => c is not null);
+        var s = _scope();
+        return _shelf.Item(s, taskId);
     }
 
     /// <summary>Список сначала: с момента, до которого он уже всё знает, — «не менялся».</summary>
@@ -81,12 +96,9 @@
         await _refresh.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var key = Key(s.OwnerId, s.LocationId);
             // A forced refresh passes no since-mark, so the server returns the full list;
             // otherwise the cached UpdatedAtMs asks only for what changed after it.
-            TaskList? held = null;
-            if (!force) lock (_lists) held = _lists.GetValueOrDefault(key);
-            var since = held?.UpdatedAtMs;
+            long? since = force ? null : _shelf.Find(s)?.UpdatedAtMs;
             PhoneCallbacks list;
             try { list = await _api.CallbacksListSinceAsync(s.OwnerId, s.LocationId, since, ct).ConfigureAwait(false); }
             catch (PhoneApiException e)
@@ -167,7 +179,7 @@
     /// <summary>Конец звонка/выход: следующий разговор начинается без чужого состояния.</summary>
     public void Reset()
     {
-        lock (_lists) _lists.Clear();
+        lock (_gate) _shelf = Shelf.Empty;
         Policy = PhoneTaskPolicy.Default;
         _policyFor = null;
     }
@@ -248,14 +260,74 @@
         foreach (var c in list.Items) items[c.Id] = c;
         // Me falls back to the scope's Sub when the server omits it.
         var l = new TaskList(s.OwnerId, s.LocationId, items, list.Me ?? s.Sub, list.UpdatedAtMs, list);
-        lock (_lists) _lists[Key(s.OwnerId, s.LocationId)] = l;
+        // Published before Changed, so a handler that reads back already sees this list; the event
+        // itself is raised outside the gate.
+        lock (_gate) _shelf = _shelf.With(l);
         Changed?.Invoke(l);
     }
 
     /// <summary>
-    /// Example: owner "o1" and location "l2" give the key "o1:l2".
+    /// Неизменяемый снимок всех контуров в порядке их появления, по одному списку на пару
+    /// «владелец и точка».
     /// </summary>
-    private static string Key(string owner, string location) => $"{owner}:{location}";
+    /// <remarks>
+    /// Контуров единицы, поэтому перебор массива дешевле составного ключа: тот пришлось бы
+    /// собирать строкой на каждое чтение.
+    /// </remarks>
+    private sealed class Shelf
+    {
+        public static readonly Shelf Empty = new([]);
+
+        private readonly TaskList[] _lists;
+
+        private Shelf(TaskList[] lists)
+        {
+            _lists = lists;
+            All = Array.AsReadOnly(lists);
+        }
+
+        /// <summary>Обёртка одна на снимок: повторное чтение ничего не копирует.</summary>
+        public IReadOnlyList<TaskList> All { get; }
+
+        public TaskList? Find(TaskScope s)
+        {
+            var at = IndexOf(s.OwnerId, s.LocationId);
+            return at < 0 ? null : _lists[at];
+        }
+
+        /// <summary>Выбранный контур главнее; дальше — первый по порядку, где дело есть.</summary>
+        public PhoneCallback? Item(TaskScope? s, string taskId)
+        {
+            var at = s is null ? -1 : IndexOf(s.OwnerId, s.LocationId);
+            if (at >= 0 && _lists[at].Items.TryGetValue(taskId, out var mine)) return mine;
+            for (var i = 0; i < _lists.Length; i++)
+            {
+                // The selected list has already been tried above.
+                if (i != at && _lists[i].Items.TryGetValue(taskId, out var other)) return other;
+            }
+            return null;
+        }
+
+        /// <summary>Новый снимок: известный контур остаётся на своём месте, новый идёт в конец.</summary>
+        public Shelf With(TaskList l)
+        {
+            var at = IndexOf(l.OwnerId, l.LocationId);
+            if (at < 0) return new Shelf([.. _lists, l]);
+            TaskList[] next = [.. _lists];
+            next[at] = l;
+            return new Shelf(next);
+        }
+
+        private int IndexOf(string owner, string location)
+        {
+            for (var i = 0; i < _lists.Length; i++)
+            {
+                // Locations differ more often than owners, so they are compared first.
+                if (_lists[i].LocationId == location && _lists[i].OwnerId == owner) return i;
+            }
+            return -1;
+        }
+    }
 }
 
 /// <summary>
